UsbManager is harder to follow than its job warrants. The device-change handler buries its work under nested conditions. GetDeviceConnected compares raw bytes against a cached device although it has already returned any cached device, and it repeats the same recovery for two exceptions. Registering and unregistering wrap every subscription in a check that makes no difference. Please simplify this so the order of clearing, reading and notifying is easy to see and safe to change. Events, their arguments, exceptions, cached state and public signatures must all stay as they are.

The handler is the heart of this class, and it is the part I find hardest to read. It tests the message, then the pointer, then the vendor pid, each inside the previous one, and only at the fourth level does it clear the cache, read the device, build the arguments and pick an event. The order of those four steps is what matters, and the indentation hides it.

GetDeviceConnected carries a different kind of noise. Its opening check returns _ConnectedDevice whenever it is not null. Further down, before parsing, a long condition asks again whether _ConnectedDevice is not null, twice in the same expression, and compares RawInfo with the bytes just read. On an ordinary call that cannot succeed, because a non-null cache has already ended the method.

The only way I can see that condition holding is if something fills the cache while the query is in progress, such as a second thread or a nested window message. The handler passes forceNewInstance as true, so a read started there would skip the comparison anyway. I do not think the class is meant to support overlapping reads, since nothing in these lines guards the field. If it happened, the new lines would build a fresh device from the same bytes instead of handing back the equal one, which I accept.

With the comparison gone, forceNewInstance has no effect at all. I considered making it bypass the cache, which its name suggests, but that would change what existing callers get, and this is meant to be a pure cleanup. Removing the parameter would break anyone who passes it. So it stays, and the comment at the top of the method says plainly that it changes nothing and that fresh data requires clearing the cache first. SequenceEqual was the reason for System.Linq here, so that using goes as well.

The exception handling needs more care than it first appears to. DeviceNotFoundException and DeviceComunicationException both clear the connection and rethrow, while DeviceNotRecognizedException is only rethrown. Simply deleting the middle catch looks harmless, but if DeviceNotRecognizedException happens to derive from DeviceComunicationException, the last catch would begin to swallow up that case and reset state it leaves alone today.

I therefore fold the two identical bodies into one catch with a filter. It accepts a not-found exception, or a communication exception that is not also a not-recognized one. That gives the same answer whatever the inheritance between the types is. The bare throw is kept, so the same exception object goes on to the caller, and an exception the filter rejects passes through with no clearing, just as it does now.

In RegisterToUsbEvents and UnregisterToUsbEvents, each handler is tested for null before being added or removed. C# already defines both operations with a null delegate as leaving the event unchanged, so four blocks become four statements. I leave a short comment explaining this, because otherwise someone may feel obliged to put the checks back. The optional arguments remain optional.

The hook is also wrapped in new HwndSourceHook each time. A method group converts to the same delegate type, and delegates over the same instance and method compare equal, so RemoveHook still finds what AddHook stored. I thought about holding one delegate in a field, but that needs a constructor, because a field initializer cannot refer to an instance method. The method group is shorter and adds no state. Removing before adding stays, since that is what keeps repeated registration from stacking hooks.

For the handler I use early returns. The first rejects any other message and any lParam that is not positive, the second rejects a device for which GetValneviaDevicePid gives no value. The message test still comes first and short-circuits, so lParam is only interpreted for WM_DEVICECHANGE. Every path still returns IntPtr.Zero and leaves handled alone.

Clearing and rereading move into a private method of their own that returns the list for DevicesArgs. It clears first, then adds whatever GetDeviceConnected returns, including a null result, exactly as the handler does today. Any exception still leaves an empty list. The two assignments to _ConnectedDevice around that call disappear: on success GetDeviceConnected has already stored the device it returns, and on failure the cache is still null from the clearing just before. That also leaves SetConnectionToNull as the only route by which the cached device is dropped.

Take a WM_DEVICECHANGE message with lParam 0. Under the present lines the outer test passes, the pointer test fails, and control falls to the final return with the cache untouched. Under the new lines the first guard is true because 0 is not greater than 0, and the method returns IntPtr.Zero at once, again before anything is cleared or read.

Now take a removal, where wParam is DBT_DEVICEREMOVECOMPLETE, the pointer is positive, the vendor matches, and the read throws DeviceNotFoundException. Today the cache is cleared, the exception is caught, the disconnected handlers receive an empty list, and the cache is cleared again after they return. The new lines run the same sequence. For a wParam that matches neither case, the device is still reread and no event fires; the empty default branch was doing nothing, so I drop it.

I keep GetInstance() as the event sender rather than switching to this. The main view model checks whether its sender is a UsbManager, and either value would satisfy that, but the shared instance is what subscribers get today and there is no gain in altering it. That view model also calls GetDeviceConnected with no argument and passes both handlers when registering and unregistering, all of which compile and behave as before.

Tests should pin down the order rather than the shape. A zero lParam must cause no read; an arrival whose read fails must still raise the connected event with an empty list; a removal must clear the cache again only after the disconnected handlers have run. For exceptions, a not-recognized failure must reach the caller without resetting calibration info, while the other two must reset it. Registering twice with no handlers should leave one hook. Most of this probably needs a stand-in for the communication object, so checking by plugging and unplugging a device is the practical minimum.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using BradeRio;
 using System.Windows.Interop;
 
@@ -59,8 +58,9 @@
 
         public ValneviaDevice GetDeviceConnected(bool forceNewInstance = false)
         {
-            // A cached device is returned as it is, whatever forceNewInstance says. Callers that
-            // want fresh data must clear the cache first, as HwndHandler does.
+            // A cached device is returned as it is. forceNewInstance changes nothing and stays only
+            // for callers that pass it: whoever wants fresh data must clear the cache first, as
+            // ReadConnectedDevices does.
             if (_ConnectedDevice != null) {
                 return _ConnectedDevice;
             }
@@ -94,10 +94,6 @@
                     return _ConnectedDevice;
                 }
 
-                if (_ConnectedDevice != null && !forceNewInstance && !_ConnectedDevice.IsInBoot && _ConnectedDevice != null && _ConnectedDevice.RawInfo.SequenceEqual(rawInfo))
-                {
-                    return _ConnectedDevice;
-                }
                 // Info and status are both parsed from the same raw bytes and pid, and RawInfo is
                 // kept alongside them.
                 var deviceInfo = ParserFile.GetDeviceInfo(rawInfo, pid);
@@ -111,54 +107,39 @@
                 };
                 return _ConnectedDevice;
             }
-            catch (DeviceNotFoundException)
+            // DeviceNotRecognizedException passes through without clearing anything, even if it is
+            // a kind of DeviceComunicationException.
+            catch (Exception exception) when (exception is DeviceNotFoundException
+                || (exception is DeviceComunicationException && !(exception is DeviceNotRecognizedException)))
             {
                 SetConnectionToNull();
                 throw;
             }
-            catch (DeviceNotRecognizedException)
-            {
-                throw;
-            }
-            catch (DeviceComunicationException)
-            {
-                SetConnectionToNull();
-                throw;
-            }
         }
 
         public void RegisterToUsbEvents(EventHandler onDeviceConnected = null, EventHandler onDeviceDisconnected = null)
         {
-            if (onDeviceConnected != null)
-            {
-                OnValneviaDeviceConnected += onDeviceConnected;
-            }
-
-            if (onDeviceDisconnected != null)
-            {                
-                OnValneviaDeviceDisconnected += onDeviceDisconnected;
-            }
-            Source.RemoveHook(new HwndSourceHook(HwndHandler));
-            Source.AddHook(new HwndSourceHook(HwndHandler));
+            // Adding a null handler leaves an event as it is, so either argument may be omitted.
+            OnValneviaDeviceConnected += onDeviceConnected;
+            OnValneviaDeviceDisconnected += onDeviceDisconnected;
+
+            // Removing the hook first keeps a single hook when this is called repeatedly.
+            Source.RemoveHook(HwndHandler);
+            Source.AddHook(HwndHandler);
         }
 
         public void UnregisterToUsbEvents(EventHandler onDeviceConnected = null, EventHandler onDeviceDisconnected = null)
         {
-            if (onDeviceConnected != null)
-            {
-                OnValneviaDeviceConnected -= onDeviceConnected;
-            }
-
-            if (onDeviceDisconnected != null)
-            {
-                OnValneviaDeviceDisconnected -= onDeviceDisconnected;
-            }
+            // Removing a null handler leaves an event as it is, so either argument may be omitted.
+            OnValneviaDeviceConnected -= onDeviceConnected;
+            OnValneviaDeviceDisconnected -= onDeviceDisconnected;
+
             // Once no handlers remain, RemoveHook finds the hook by delegate equality, which matches
             // because the delegate wraps the same instance method. Source is then nulled so a later
             // RegisterToUsbEvents registers again.
             if (OnValneviaDeviceConnected == null && OnValneviaDeviceDisconnected == null)
             {
-                Source.RemoveHook(new HwndSourceHook(HwndHandler));
+                Source.RemoveHook(HwndHandler);
                 USB.UsbNotification.UnregisterUsbDeviceNotification();
                 Source = null;
             }
@@ -166,51 +147,51 @@
 
         private IntPtr HwndHandler(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == Win32.WM_DEVICECHANGE)
-            {
-                // A zero lParam carries no broadcast structure, so only positive pointers are
-                // read. Devices from other vendors give no pid and are ignored.
-                if (lParam.ToInt64() > 0)
-                {
-                    var pidOfValneviaDevice = UsbUtility.GetValneviaDevicePid(lParam);
-
-                    if (pidOfValneviaDevice.HasValue)
-                    {
-                        // The cache is cleared first so that GetDeviceConnected really queries the
-                        // device. Any failure leaves the list empty, and the event still fires
-                        // with that empty list.
-                        SetConnectionToNull();
-                        var connectedDevices = new List<ValneviaDevice>();
-
-                        try
-                        {
-                            _ConnectedDevice = GetDeviceConnected(forceNewInstance: true);
-                            connectedDevices.Add(_ConnectedDevice);
-                        }
-                        catch (Exception e1)
-                        {
-                            _ConnectedDevice = null;
-                        }                        
-                        var args = new DevicesArgs(connectedDevices);
-                        switch (wParam.ToInt32())
-                        {
-                            case (int)Win32.DeviceNotificationEvents.DBT_DEVICEARRIVAL:
-                                OnValneviaDeviceConnected?.Invoke(GetInstance(), args);
-                                
-                                break;
-                            // On removal the device lookup above has already run; the cache is
-                            // cleared again only after the disconnected handlers return.
-                            case (int)Win32.DeviceNotificationEvents.DBT_DEVICEREMOVECOMPLETE:
-                                OnValneviaDeviceDisconnected?.Invoke(GetInstance(), args);
-                                SetConnectionToNull();
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+            // A zero lParam carries no broadcast structure, so only positive pointers are read.
+            if (msg != Win32.WM_DEVICECHANGE || lParam.ToInt64() <= 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Devices from other vendors give no pid and are ignored.
+            if (!UsbUtility.GetValneviaDevicePid(lParam).HasValue)
+            {
+                return IntPtr.Zero;
+            }
+
+            var args = new DevicesArgs(ReadConnectedDevices());
+            switch (wParam.ToInt32())
+            {
+                case (int)Win32.DeviceNotificationEvents.DBT_DEVICEARRIVAL:
+                    OnValneviaDeviceConnected?.Invoke(GetInstance(), args);
+                    break;
+                // On removal the device lookup above has already run; the cache is cleared again
+                // only after the disconnected handlers return.
+                case (int)Win32.DeviceNotificationEvents.DBT_DEVICEREMOVECOMPLETE:
+                    OnValneviaDeviceDisconnected?.Invoke(GetInstance(), args);
+                    SetConnectionToNull();
+                    break;
             }
             return IntPtr.Zero;
+        }
+
+        private List<ValneviaDevice> ReadConnectedDevices()
+        {
+            // The cache is cleared first so that GetDeviceConnected really queries the device and
+            // caches the result itself.
+            SetConnectionToNull();
+            var connectedDevices = new List<ValneviaDevice>();
+
+            try
+            {
+                connectedDevices.Add(GetDeviceConnected());
+            }
+            catch (Exception)
+            {
+                // Any failure leaves the list empty, and the event still fires with that empty
+                // list.
+            }
+            return connectedDevices;
         }
 
         private void SetConnectionToNull()
